A pin's kind is not always given in the same form. SetKind trims what it is given and stores a category under its own name. A kind read off a "kind:" source gets neither treatment, and neither does one read from format 7, so one kind can appear in several spellings. A source of "kind:" followed only by spaces counts as kind-only and gives a blank kind, so SaysNothing wrongly says the pin says something. Numbers and comma lists are also taken as categories. Every route should give a kind in one form, and only real category names should become categories.

The Kind getter returns the stored `_kind` when there is one. Otherwise, when `IsKindOnly(Source)` holds, it returns `Source.Substring(KindPrefix.Length)` exactly as written. SetKind does more: it trims the text and, when `Enum.TryParse` yields a defined `Category`, stores `c.ToString()`. So a kind set through SetKind and the same kind read off a "kind:" source can differ in case and in surrounding spaces. A pin read from format 7 has the same problem, because Read assigns `p.Kind = pkg.ReadString()` directly. Callers read `pin.Kind` as text, so this mismatch probably shows up as two spellings of one kind.

The blank case is the clearest. `IsKindOnly` asks only that the source be longer than the prefix and start with it, ignoring case. A source of "kind:   " passes. Kind then returns "   ", which has length 3, so `SaysNothing` is false even though the pin names no kind at all. Under the new lines, `IsKindOnly` also requires something other than whitespace after the prefix. That source is then not kind-only, Kind is "", and a pin with a blank name says nothing. Another file branches on `SharedPin.IsKindOnly(pin.Source)`. For such a source it now takes the path of an ordinary source, which is the point: nothing after the prefix names a kind.

The second weakness is in the category test itself. `Enum.TryParse` accepts a number such as "2" and any defined value it names. It also accepts a comma list, which it ORs together, and `Enum.IsDefined` passes the result whenever that sum happens to be a member. So SetKind("2") currently stores the name of whichever member has value 2, and a list of two names can turn into a third. A kind should become a category only when the text is a name: a letter or underscore first, then letters, digits or underscores. Anything else is kept, trimmed, as given, which is what SetKind already promises for non-kinds.

I move the trim-and-match logic out of SetKind into one private helper. The getter, SetKind and Read then all go through the same rule. I could have normalised the source when it is assigned, but `Source` is a public field that callers set directly, and the source also stands for prefabs. Doing the work in the getter leaves the stored source untouched, so `HandPlaced` and `Key` see what they see today.

For Read, the format 7 kind now goes through `p.SetKind`. Nothing about the byte layout changes; the same string is read at the same point. Only the value kept is the canonical one, which is what the comment on SetKind says a kind is stored as. `StoredKind` will then hold the trimmed or canonical form. The Kind setter stays a plain assignment, so code that sets a kind directly keeps its current behaviour.

SetKind itself keeps its visible behaviour for ordinary input. Whitespace is still trimmed. A name that matches a category ignoring case still becomes the member's own name. Unknown words are still kept as given. Only numeric and comma-list input changes, and it now stays text instead of being mapped to a member.

Edge cases: null is handled by the `?? ""` in the helper. An empty or all-space kind gives "". A source of exactly "kind:" was already rejected by the length test. "KIND:x" with a name after the prefix is still kind-only. The comment on Kind and the new comment on IsKindOnly now say what the code does.

A test should pin down several cases. Source "kind:   " should give IsKindOnly false, Kind "" and SaysNothing true with a blank name. A source whose text after the prefix differs only in case and spaces from a category name should give exactly that member's name. "kind:2" should give Kind "2", not a member's name. SetKind with a comma list should store the trimmed text. A format 7 pin carrying a padded kind should come back with it trimmed.

@@ -31,10 +31,10 @@
             set { _icon = value ?? ""; }
         }
 
-        // Its kind: the one stored, else the one a "kind:" source names.
+        // Its kind: the one stored, else the one a "kind:" source names, in the form SetKind gives it.
         public string Kind
         {
-            get { return _kind.Length > 0 ? _kind : IsKindOnly(Source) ? Source.Substring(KindPrefix.Length) : ""; }
+            get { return _kind.Length > 0 ? _kind : IsKindOnly(Source) ? Canonical(Source.Substring(KindPrefix.Length)) : ""; }
             set { _kind = value ?? ""; }
         }
 
@@ -65,8 +65,23 @@
         // A kind is stored under its own name; anything else is kept as given.
         public void SetKind(string kind)
         {
+            Kind = Canonical(kind);
+        }
+
+        // A kind trimmed, and under its category's own name when it spells one. Only a name
+        // counts: a number or a list of names would otherwise parse to some member.
+        private static string Canonical(string kind)
+        {
             string k = (kind ?? "").Trim();
-            Kind = Enum.TryParse(k, true, out Category c) && Enum.IsDefined(typeof(Category), c) ? c.ToString() : k;
+            return IsName(k) && Enum.TryParse(k, true, out Category c) && Enum.IsDefined(typeof(Category), c) ? c.ToString() : k;
+        }
+
+        private static bool IsName(string s)
+        {
+            if (s.Length == 0 || !(char.IsLetter(s[0]) || s[0] == '_')) return false;
+            foreach (char ch in s)
+                if (!char.IsLetterOrDigit(ch) && ch != '_') return false;
+            return true;
         }
 
         // A new marker of this owner's; a hand-placed one keeps who placed it.
@@ -87,8 +102,10 @@
         // The source of a marker that says only what kind of thing it is.
         internal static string KindOnly(Category kind) => KindPrefix + kind;
 
+        // A "kind:" source with something after the prefix; blanks alone name no kind.
         internal static bool IsKindOnly(string source) =>
-            source != null && source.Length > KindPrefix.Length && source.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase);
+            source != null && source.Length > KindPrefix.Length && source.StartsWith(KindPrefix, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(source.Substring(KindPrefix.Length));
 
         // One pin as formats 1 to 7 wrote it (from 5 inside a byte array of its own): owner, pin
         // type, from 2 the icon key, name, position, crossed off, written by the recorder, last
@@ -110,7 +127,7 @@
                 author = pkg.ReadString();
             }
             p.Created = version >= 4 ? pkg.ReadLong() : p.Modified;
-            if (version >= 7) p.Kind = pkg.ReadString();
+            if (version >= 7) p.SetKind(pkg.ReadString());
             // Format 8 says "by hand" by an author alone, so a hand pin of the formats without
             // one is given its owner's.
             p.Author = auto ? "" : author.Length > 0 ? author : p.OwnerId.ToString(CultureInfo.InvariantCulture);
